The staging exchange tests only ever work with a signal coordinated on phase 2. If the coordinated phase were fixed at 2 somewhere between export and import, or if every phase came back marked as coordinated, the round trip test would still pass. The tests should also cover a signal coordinated on phase 4, and check that the phase chosen in the network is the one that comes back, with the other phase of ring 1 not marked. The refusal of offsets referenced to the green should hold for both phases too. Everything checked today must stay checked.

The Network helper takes only the reference position. It always writes 2 into mRingsRefPhaseIds[1], so no test can ask for a signal coordinated on anything else. The round trip then asserts that Splits_Expanded_Coord_Phase[0, 1] is 1, which is the phase 2 column, since the columns count phases from zero. Input and expectation are both constants that happen to agree, and that is the weak point: the test cannot tell a phase carried through the exchange from one that is simply assumed.

Two kinds of fault slip past it. An export or import that always marks phase 2 gives 1 in column 1 and passes. One that marks every phase also gives 1 in column 1 and passes, because no other column is looked at. A second coordinated phase catches the first fault, and a negative check on the other phase catches the second. I want both, as neither covers the other's case.

The natural second value is phase 4. The comment in the round trip places phases 2 and 4 in ring 1 and 6 and 8 in ring 2, and the reference phase is set at index 1, which I read as ring 1. Choosing 6 would mean knowing how ring 2's reference is held, and these lines say nothing about that. For the same reason I leave columns 5 and 7 alone in the new negative check: the matching phase of the other ring may well be marked as coordinated too, and I should not pin down a guess.

So the helper takes the coordinated phase as a second argument, with no default. Both callers then have to state it, and nobody falls back to phase 2 unnoticed. The round trip becomes a theory that keeps its 60000 ms timeout and its async shape. I prefer that to a second test method, because the whole sequence of creating, subscribing, uploading and reading back would have to be copied for the sake of one number.

Worked through for phase 2: the helper writes 2, column 1 must be 1 as it is today, and column 3 must now be something other than 1. For phase 4 the helper writes 4, column 3 must be 1 and column 1 must not be. An exchange stuck on phase 2 passes the present assertion, but under the phase 4 case it fails at column 3. An exchange that marks everything fails the negative check in both cases.

Running the sequence twice raises one question: the bucket. Today there is a single bucket with the folder name "Main St". The services behind the tests are probably shared across the collection through the fixture, and creating a second bucket with the same folder name might be refused or might mix the files. I have not confirmed how CreateBucket treats that, so each case brings its own folder name: "Main St" stays with phase 2, and phase 4 uses "1st Ave". The reading side already goes by bucket.BucketId, so nothing else in the sequence has to move.

The remaining expectations hold for either phase and stay as they are. The splits are 30 s for phases 2, 4, 6 and 8 whichever is coordinated, so the cycle is still 60. The offset reference is still the yellow, so Pattern_Tran_CoorPhs_Off_Ref is still expected to be 1, and the 3.5 s yellow is still read for phase 2. The comment above those assertions names phase 2 as the coordinated one, which would be wrong for the second case, so it has to speak of the given phase instead.

The green reference test gets the same two phases. Its comment ties the refusal to where the offset is referenced and not to which phase is coordinated, so ErrorMsgReferenceToNotValid is expected for 2 and 4 alike. It needs no bucket, since it stops at the export. The phase 4 cases rest on the exchange treating both ring 1 phases evenly, which still has to be checked by running them; if one fails, that is exactly the gap these tests are meant to expose.

@@ -25,26 +25,33 @@
             fixture = aFixture;
         }
 
-        private static TwoSignalsNetwork Network(eRefPos refPos)
+        /// <summary>
+        /// The network with signal 1's offset referenced to the given point of the coordinated phase, one of ring 1's
+        /// phases (2 or 4).
+        /// </summary>
+        private static TwoSignalsNetwork Network(eRefPos refPos, int coordinatedPhase)
         {
             var network = new TwoSignalsNetwork();
             var plan = (SynTimePlan)((SynSignal)network.Net.NetNode(1)).mSignalTimePlan;
             plan.timePlanScenario.RefPos = refPos;
-            plan.timePlanScenario.mRingsRefPhaseIds[1] = 2;
+            plan.timePlanScenario.mRingsRefPhaseIds[1] = coordinatedPhase;
             return network;
         }
 
-        [Fact(Timeout = 60000)]
-        public async Task SignalTimingExportedToABucketIsImportedBackForADateAndTime()
+        // Each case exchanges through a bucket of its own, so that neither can read the other's file.
+        [Theory(Timeout = 60000)]
+        [InlineData(2, "Main St")]
+        [InlineData(4, "1st Ave")]
+        public async Task SignalTimingExportedToABucketIsImportedBackForADateAndTime(int coordinatedPhase, string folderName)
         {
             await Task.Run(() =>
             {
                 var export = new ATMSStagingModel();
-                Assert.Equal(string.Empty, export.PopulateFromSynchro(Network(eRefPos.refYellow).Net, 1));
+                Assert.Equal(string.Empty, export.PopulateFromSynchro(Network(eRefPos.refYellow, coordinatedPhase).Net, 1));
 
                 SAIntegration integration = new SAIntegration();
                 integration.Init(0, "");
-                var bucket = new BucketsDataModel() { ATMSAgencyName = "Test Agency", ExchangeFolderName = "Main St" };
+                var bucket = new BucketsDataModel() { ATMSAgencyName = "Test Agency", ExchangeFolderName = folderName };
                 Assert.True(integration.CreateBucket(bucket));
                 Assert.True(integration.SubscribeToBucket(bucket.BucketId, "Test Engineer"));
                 Assert.Equal("", integration.UploadFile(export.ToJSON(), "Main St & 1st Ave", "1", "AM Peak", "from Synchro", bucket.BucketId, "C-1"));
@@ -54,22 +61,30 @@
                 Assert.True(import.FromJSON(integration.GetStagingData(integration.GetFilesForBucket(bucket.BucketId), bucket.BucketId, "12/10/2026 08:30:00"), ref error), error);
 
                 // The split read back is the pattern's only one (row 0; the export writes it at its split number).
-                // 30 s splits of phases 2, 4 (ring 1) and 6, 8 (ring 2): cycle 60 s; phase 2 coordinated, 3.5 s yellow, offsets referenced to the yellow.
+                // 30 s splits of phases 2, 4 (ring 1) and 6, 8 (ring 2): cycle 60 s; 3.5 s yellow, offsets referenced to the yellow.
                 Assert.True(import.IsCoordinated());
                 Assert.Equal(60, import.Patterns_Cycle);
                 Assert.Equal(1, import.Pattern_Tran_CoorPhs_Off_Ref);
                 Assert.Equal(new[] { 0, 30, 0, 30, 0, 30, 0, 30 }, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Select(p => import.Splits_Expanded_Time[0, p]));
-                Assert.Equal(1, import.Splits_Expanded_Coord_Phase[0, 1]);
+
+                // The given phase is the coordinated one, and ring 1's other phase is not (columns count from 0).
+                int otherPhase = coordinatedPhase == 2 ? 4 : 2;
+                Assert.Equal(1, import.Splits_Expanded_Coord_Phase[0, coordinatedPhase - 1]);
+                Assert.NotEqual(1, import.Splits_Expanded_Coord_Phase[0, otherPhase - 1]);
+
                 Assert.Equal(3.5, import.Phase_Times_And_Options_Yel_Clr[1]);
                 Assert.Equal(export.SynchroRingAndBarrier, import.SynchroRingAndBarrier);
             });
         }
 
-        // Offsets referenced to the green's start (other than the controller's first green) cannot be exported.
-        [Fact]
-        public void TimingReferencedToTheGreenIsNotExported()
+        // Offsets referenced to the green's start (other than the controller's first green) cannot be exported,
+        // whichever phase is coordinated.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TimingReferencedToTheGreenIsNotExported(int coordinatedPhase)
         {
-            Assert.Equal(ATMSIntegrationModel.ErrorMsgReferenceToNotValid, new ATMSStagingModel().PopulateFromSynchro(Network(eRefPos.refGreen).Net, 1));
+            Assert.Equal(ATMSIntegrationModel.ErrorMsgReferenceToNotValid, new ATMSStagingModel().PopulateFromSynchro(Network(eRefPos.refGreen, coordinatedPhase).Net, 1));
         }
     }
 }
